When a mission card cannot load the player's armed forces or inventory, it fails quietly. Four things go wrong today. A server error or a network failure only logs a generic line, and nothing says which mission or endpoint it came from. A response that is not valid JSON throws out of the request. A type 2 mission with no resources throws inside the callback. Type 0 cards never hear about a failure, so their accept button stays in whatever state the prefab left it.

Failures should be reported with the mission and the endpoint. A card whose requirements cannot be checked should keep accept disabled.

Type 0 and type 2 cards each start a coroutine. For type 0 it is force_player, which hits GetForce_Player. For type 2 it is inventory_player, which hits Get_Inventory. Both coroutines follow the same shape. They post the player id, yield on the BestHTTP request and switch on request.State. Only in the Finished case with IsSuccess do they deserialize the body, set doned to 1 and call the callback. Every other branch writes a Debug line and ends. The callback is never invoked on failure, so the card that started the request never learns the outcome.

For type 2 that silence is mostly harmless, because GetInventoryPlayer sets b_accept.interactable to false before it starts the coroutine. For type 0 it matters more. Apart from show_time disabling it when the deadline has already passed, Init only touches the accept button for types 1 and 3. GetArmedForce sets it only inside the callback, and only on the path where every requirement passes. If GetForce_Player fails while time remains, the button keeps whatever the prefab had until the countdown disables it. A card that cannot verify the player's forces could therefore still be accepted. The comment above the StartCoroutine call even admits this: on any other outcome it only logs, and the slots stay hidden.

The log lines themselves are a second gap. The mission list holds many cards at once. "Request Finished with Error!" or "Request Finished Successfully, but the server sent an error" gives no hint which card or which of the two endpoints produced it. The deserialize call is also unguarded. JsonConvert.DeserializeObject throws a JsonException, such as a reader or serialization error, when the body is not the expected JSON, for example an HTML error page served with a 200. That exception leaves the coroutine, and the callback is never called.

A third weakness sits in the inventory callback. Its own comment says entry 0 must exist and that an empty ResourceType list throws inside the callback. Indexing _data.ResourceType[0] on an empty list raises ArgumentOutOfRangeException. The card ends up half drawn, with i_force1 already activated and coloured red, and nobody is told why.

My plan is to make each coroutine call its callback exactly once, after the switch, with doned still 0 on every failure path. The Finished case stops calling the callback itself. It parses into a local inside a try that catches JsonException. It accepts the result only when the object and its list are both non-null: Force_player for the force request, List_Item for the inventory. Only then does it replace forcePlayer or listItem and set doned to 1. The existing comment about replacing the earlier list moves with that assignment. A failed parse therefore keeps whatever list an earlier fetch loaded instead of clearing it. After the switch, one warning ties any failure to the card and the endpoint and includes request.State, and then the callback runs.

I keep the per-state messages for Error, Aborted, ConnectionTimedOut and TimedOut as they are. They already say what happened at the transport level, and the closing warning adds the missing context. The only message I reword is the server-error branch. It gets the same context prefix, and "Request Finished Successfully" goes, because the server did not finish successfully from the card's point of view. Rewriting every case would repeat the same prefix five times per coroutine for little gain.

The context comes from one small private helper. It builds the mission uid from _original_city, falling back to "unknown" if Init has not run, plus gameObject.name and the endpoint name. Init sets _original_city before it calls GetArmedForce or GetInventoryPlayer, and it names the object "mission_" plus city_id. So a real card always produces something like "Mission <uid> (mission_12) GetForce_Player". I prefer this to passing _data into the coroutines, which would change their signatures for nothing but logging.

On the receiving side, the type 0 lambda gets an else branch for status 0 that sets b_accept.interactable to false. I rewrite the comment above StartCoroutine to describe the new contract. The callback now always fires: 1 means a readable list, 0 means a logged failure that leaves the slots hidden and accept disabled. The type 2 lambda gets the same else. There the assignment restates what GetInventoryPlayer already did, but it keeps both lambdas obviously symmetric and guards against a later change to the start of that method.

Inside the type 2 success path I add a check before max++. If ResourceType is null or empty, it logs an error naming the card and returns from the lambda. It does nothing to the slots, and accept stays off from the start of GetInventoryPlayer. This replaces the comment that promised a throw. I considered quietly treating an empty list as "no requirements, accept allowed", the way the type 0 branch treats an empty ForceType. But type 2 is the consumable-delivery layout, and a mission of that type with nothing to deliver is a data fault, not a free pass. An explicit error is the better signal.

CheckArmedForce and CheckInventoryResource are public and iterate forcePlayer.Force_player and listItem.List_Item directly. After this change, the callbacks only reach them once those lists are known to be non-null. A direct call before any fetch would still hit a null reference, though. So each method returns its state, still 0, with a warning when its list is missing. I add a line to the CheckArmedForce summary saying so. The return value keeps its meaning: 0 is "not covered", which is the honest answer when nothing is loaded. Reservations through qta_in_use are unaffected, because the guard returns before the loop.

Here is one example under the current code: a type 0 mission with two ForceType entries whose GetForce_Player call answers with status 500. It logs "Request Finished Successfully, but the server sent an error. Status Code: 500-...", both slots stay hidden, and b_accept keeps its prefab state. Under the new code, the same case logs the server-error line prefixed with "Mission <uid> (mission_<city_id>) GetForce_Player". A second warning follows, "no usable force list (request state Finished)", and then callback(0) runs. The lambda takes the else branch and disables accept.

A second example is a type 2 mission whose ResourceType is empty and whose inventory request succeeds. Today the callback activates i_force1, colours it red and then throws ArgumentOutOfRangeException on ResourceType[0]. With the change it logs "type 2 mission has no ResourceType entries, accept stays disabled" and returns before touching any slot.

Some things stay as they are. The success path still stores the list, still passes 1 and still colours and counts the same way. The Init signature, the public fields and the CityInQuest shape do not change, so mc.Init(_cityinquest) from the mission list keeps working. The posted JSON and the endpoints are untouched. One more note on the iterator: the try/catch contains no yield, so it is legal inside the coroutine.

A test should cover several cases. First, a failing GetForce_Player leaves b_accept non-interactable and logs the mission uid. Second, a success body that is not JSON leads to callback(0) with a logged JsonException message and an unchanged forcePlayer. Third, a body of "null", or one without the list field, is treated as a failure. Fourth, an empty ResourceType on a type 2 card logs an error without throwing. Fifth, calling CheckArmedForce or CheckInventoryResource before any fetch returns 0 instead of throwing.

@@ -356,8 +356,9 @@
 	public int GetArmedForce(CityInQuest _data){
 		int state = 0;
 
-		// force_player calls back with 1 only on a successful response; on any other outcome it
-		// only logs, and the slots stay hidden.
+		// force_player always calls back once: with 1 after a readable force list, with 0 after
+		// any failure, which it logs together with the mission and the endpoint. On 0 the slots
+		// stay hidden and accept is disabled, since the requirements cannot be checked.
 		StartCoroutine(force_player((int status) => {
 			if (status != 0) {
 				if( _data.ForceType.Count >= 1 ) {
@@ -420,6 +421,10 @@
 				if(state == _data.ForceType.Count){
 					b_accept.interactable = timer >= 0;
 				}
+			} else {
+				// Without the player's forces nothing can be verified, so the card must not offer
+				// an accept that the prefab may have left enabled.
+				b_accept.interactable = false;
 			}
 		} ));
 
@@ -449,15 +454,22 @@
 		case HTTPRequestStates.Finished:
 			if (request.Response.IsSuccess)
 			{
-				// Replaces any earlier list, so a new fetch starts with the server's qta_in_use
-				// values.
-				forcePlayer = JsonConvert.DeserializeObject<Npc_Force_player_List>(request.Response.DataAsText);       
-				doned = 1;
-				callback(doned);
+				Npc_Force_player_List parsed = null;
+				try {
+					parsed = JsonConvert.DeserializeObject<Npc_Force_player_List>(request.Response.DataAsText);
+				} catch (JsonException ex) {
+					Debug.LogWarning(RequestContext("GetForce_Player") + ": the response is not a readable force list. " + ex.Message + " Body: " + request.Response.DataAsText);
+				}
+				if (parsed != null && parsed.Force_player != null) {
+					// Replaces any earlier list, so a new fetch starts with the server's qta_in_use
+					// values.
+					forcePlayer = parsed;
+					doned = 1;
+				}
 			}
 			else
 			{
-				Debug.LogWarning(string.Format("Request Finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",request.Response.StatusCode,request.Response.Message,request.Response.DataAsText));
+				Debug.LogWarning(string.Format("{0}: request finished, but the server sent an error. Status Code: {1}-{2} Message: {3}",RequestContext("GetForce_Player"),request.Response.StatusCode,request.Response.Message,request.Response.DataAsText));
 			}
 
 			break;
@@ -477,14 +489,34 @@
 			Debug.LogError("Processing the request Timed Out!");
 			break;
 		}
+		// Every failure above already logged its own detail; this line ties it to the card.
+		if (doned == 0) {
+			Debug.LogWarning(RequestContext("GetForce_Player") + ": no usable force list (request state " + request.State + "), the force requirements cannot be checked.");
+		}
+		// Exactly one callback per request, so the card can react to failures too.
+		callback(doned);
+	}
+
+	/// <summary>
+	/// Prefix for log lines of this card: mission uid, object name and endpoint, so failures of
+	/// several cards in the list can be told apart.
+	/// </summary>
+	string RequestContext(string endpoint){
+		string uid = _original_city != null ? _original_city.mission_uid : "unknown";
+		return "Mission " + uid + " (" + gameObject.name + ") " + endpoint;
 	}
 
 	/// <summary>
 	/// Returns 1 if any entry matches. Every matching entry with enough free quantity reserves qta,
 	/// so two records of the same profession with 5 free each both get 3 added for a need of 3.
+	/// Returns 0 with a warning when no force list has been loaded.
 	/// </summary>
 	public int CheckArmedForce(int profession_id,int qta){
 		int state = 0;
+		if( forcePlayer == null || forcePlayer.Force_player == null ){
+			Debug.LogWarning(RequestContext("GetForce_Player") + ": no force list loaded, profession " + profession_id + " counts as not covered.");
+			return state;
+		}
 		foreach( Npc_Force_Player force in forcePlayer.Force_player){
 			// Holding exactly the required quantity passes. For example, 10 owned with 2 in use
 			// leaves 8, which passes a need of 8 but not 9.
@@ -502,6 +534,10 @@
 	/// </summary>
 	public int CheckInventoryResource(int object_id,int qta){
 		int state = 0;
+		if( listItem == null || listItem.List_Item == null ){
+			Debug.LogWarning(RequestContext("Get_Inventory") + ": no inventory loaded, object " + object_id + " counts as not held.");
+			return state;
+		}
 		foreach( Item_Stock stock in listItem.List_Item){
 			// Owning exactly qta is enough.
 			if( stock.object_id == object_id && stock.qta >=qta){
@@ -535,11 +571,15 @@
 		int max=0;
 		StartCoroutine(inventory_player((int status) => {
 			if (status != 0) {
+				// An empty list has no entry 0 to show or check; report it and keep accept off.
+				if (_data.ResourceType == null || _data.ResourceType.Count == 0) {
+					Debug.LogError(RequestContext("Get_Inventory") + ": type 2 mission has no ResourceType entries, accept stays disabled.");
+					return;
+				}
 				max++;
 				// Starts red and turns green only when the check passes.
 				t_force1.color = HexToColor( "e8515c" );
 				i_force1.gameObject.SetActive(true);
-				// Entry 0 must exist here; an empty ResourceType list throws inside the callback.
 				i_force1.sprite = Resources.Load<Sprite>(_data.ResourceType[0].image);
 				t_force1.text = _data.ResourceType[0].qta.ToString();
 
@@ -570,6 +610,9 @@
 				if(state == max){
 					b_accept.interactable = timer >= 0;
 				}
+			} else {
+				// The inventory could not be loaded; the failure is already logged, accept stays off.
+				b_accept.interactable = false;
 			}
 		} ));
 
@@ -599,13 +642,20 @@
 		case HTTPRequestStates.Finished:
 			if (request.Response.IsSuccess)
 			{
-				listItem = JsonConvert.DeserializeObject<List_Item_Stock>(request.Response.DataAsText);       
-				doned = 1;
-				callback(doned);
+				List_Item_Stock parsed = null;
+				try {
+					parsed = JsonConvert.DeserializeObject<List_Item_Stock>(request.Response.DataAsText);
+				} catch (JsonException ex) {
+					Debug.LogWarning(RequestContext("Get_Inventory") + ": the response is not a readable inventory. " + ex.Message + " Body: " + request.Response.DataAsText);
+				}
+				if (parsed != null && parsed.List_Item != null) {
+					listItem = parsed;
+					doned = 1;
+				}
 			}
 			else
 			{
-				Debug.LogWarning(string.Format("Request Finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",request.Response.StatusCode,request.Response.Message,request.Response.DataAsText));
+				Debug.LogWarning(string.Format("{0}: request finished, but the server sent an error. Status Code: {1}-{2} Message: {3}",RequestContext("Get_Inventory"),request.Response.StatusCode,request.Response.Message,request.Response.DataAsText));
 			}
 
 			break;
@@ -625,6 +675,10 @@
 			Debug.LogError("Processing the request Timed Out!");
 			break;
 		}
+		if (doned == 0) {
+			Debug.LogWarning(RequestContext("Get_Inventory") + ": no usable inventory (request state " + request.State + "), the resource requirements cannot be checked.");
+		}
+		callback(doned);
 	}
 
 	/// <summary>
